Through the TM10 view of a control button, object links can only be read as a read-only list or replaced as a whole. A caller who wants one more link, or one fewer, has to copy the current list, handle the case where there is none yet, and assign everything back. Forgetting the copy silently drops the existing links. Let callers append a single link and remove a single link directly on the view, with removal reporting whether anything was removed. Reading and assigning the whole list must keep working as they do now.

The ObjectLink getter returns an IReadOnlyList of ISceneObjectLinkTM10, or null when the button holds no list. The setter takes a complete list, runs it through NodeInterfaceReferences.ToNodes and replaces whatever was there. Those are the only two operations, so the view has no notion of a single link. Any small change becomes a read, a copy, a null check and a full assignment, written again at every call site.

The awkward part is how easy it is to get wrong. Take a button with links A and B, and a caller who wants to add C. Assigning a list with only C is accepted and leaves just C, because the setter replaces the whole list. The caller has to know to build A, B, C first. If the button has no list, ObjectLink is null and the same copying code needs a second branch. I want both cases handled in one place, on the interface itself.

I add two members with default bodies, AddObjectLink and RemoveObjectLink. With them, adding C to A and B gives A, B, C, and adding C to a button whose ObjectLink is null gives a list holding just C. Removing B from A, B, C gives A, C and returns true; removing it a second time returns false and assigns nothing. Because the members carry their own bodies, a class that implements the interface does not need to change, and the type of ObjectLink stays a read-only list, so code that reads or assigns it keeps compiling.

One alternative is to make the returned list mutable. That would change the property's type and push writing into ScopedNodeList, which is shared machinery and too large a step for this need. Another is to modify the underlying list on CControlButton directly. The getter works from GetObjectLinkInterfaceReferences, which suggests that the list stores some kind of reference rather than bare nodes, so I would be tying this interface to that storage. Going through the interface's own ObjectLink property reuses the conversion that whole-list assignment already relies on.

The order of work matters because the returned list is a live view: it reads the references again through a delegate instead of holding a snapshot. Handing a lazy sequence over that view back to the setter would mix reading and replacing. Both members therefore take a copy with ToList, change the copy and then assign it. That needs System.Linq, which becomes a new import. The comment in the getter should mention this, since it is where the live behaviour is explained.

For a bad argument, AddObjectLink checks that the link is a CSceneObjectLink before it reads or assigns anything, and otherwise throws an ArgumentException saying that a GBX.NET node is required. A null link fails the same check. The button's list is then untouched. RemoveObjectLink needs no such check: a foreign object is simply not found, and false is the honest answer. It matches by reference, since two separate links with equal contents are still different links, and it takes only the first match if the same link occurs twice. Removing the last link leaves an empty list, not null, because null already means that there is no list at all.

One thing still has to be checked. If a link is stored as a reference to an external file, copying through the interface probably resolves it to a node, and assigning the copy back may then lose the file reference. A caller who copies and assigns by hand today goes through the same getter and setter, so this is no worse, but it deserves a look with a button that has such links.

Tests should pin down adding to a null list, adding to an existing list with the order kept, and a rejected link leaving the list as it was. For removal they should cover a hit, a miss, a null list, a duplicate where only the first goes, and the last link leaving an empty list. One more should hold on to a list read before an add and confirm that it shows the new link afterwards.

@@ -5,6 +5,7 @@
 using GBX.NET.Interfaces.Scene;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GBX.NET.Interfaces.Control;
 
@@ -48,6 +49,7 @@
 
 	/// <summary>
 	/// Return TM Interface from <see cref="CControlButton.ObjectLink"/>. <br/>
+	/// The returned list is read-only; use <see cref="AddObjectLink"/> and <see cref="RemoveObjectLink"/> to change single links. <br/>
 	/// Set value can be TM Interface(s), GBX.NET class(es), or a combination of both.
 	/// </summary>
 	/// <exception cref="ArgumentException">A value was a non-GBX.NET node.</exception>
@@ -56,7 +58,8 @@
 		get
 		{
 			// Only the null check uses this local; the list below reads the references again
-			// through the delegate, so it follows later changes.
+			// through the delegate, so it follows later changes. AddObjectLink and
+			// RemoveObjectLink work on a copy of it for that reason.
 			var refsNode = ((CControlButton)this).ObjectLink;
 			return refsNode is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CControlButton)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink)) : null;
 		}
@@ -66,4 +69,43 @@
 			? null
 			: new(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value));
 	}
+
+	/// <summary>
+	/// Add a link to the end of <see cref="ObjectLink"/>. The list is created if there is none yet.
+	/// </summary>
+	/// <param name="link">TM Interface or GBX.NET class to add.</param>
+	/// <exception cref="ArgumentException">The value was a non-GBX.NET node.</exception>
+	public void AddObjectLink(ISceneObjectLinkTM10 link)
+	{
+		// Checked first, so that a rejected link leaves the list as it was.
+		if (link is not CSceneObjectLink)
+		{
+			throw new ArgumentException($"A GBX.NET node is required.", nameof(link));
+		}
+
+		var links = ObjectLink?.ToList() ?? new List<ISceneObjectLinkTM10>();
+		links.Add(link);
+		ObjectLink = links;
+	}
+
+	/// <summary>
+	/// Remove the first occurrence of a link from <see cref="ObjectLink"/>, compared by reference. <br/>
+	/// Removing the last link leaves an empty list, not null.
+	/// </summary>
+	/// <param name="link">TM Interface or GBX.NET class to remove.</param>
+	/// <returns>True if the link was found and removed, otherwise false.</returns>
+	public bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+	{
+		var links = ObjectLink?.ToList();
+		var index = links?.FindIndex(x => object.ReferenceEquals(x, link)) ?? -1;
+
+		if (links is null || index < 0)
+		{
+			return false;
+		}
+
+		links.RemoveAt(index);
+		ObjectLink = links;
+		return true;
+	}
 }
